A content item arrives with its nested items, but all it can tell us about that tree is the raw array. Anyone who needs a folder's real size, its latest change, the locked items inside it, the links to a given item, or an item by id and the way down to it has to write the recursion again, with its own idea of what counts. The model should answer these questions itself. Sizes and latest changes should leave out trashed and deleted branches; lookups should include them. The JSON must stay exactly as it is.

The class is a record that Json.NET reads and writes, and its header comment says that Children nests further Content records into a tree. The data for whole-folder questions is therefore already in memory once an item has been read. What is missing is any operation over it: Children is a plain auto-property holding an array, and the facts around it, such as FileSize, DateModified, IsLocked and LinkContentId, each describe one node only.

The need shows most clearly with size. Take a folder with no FileSize of its own that holds a file of 100 bytes, a subfolder with a file of 50 bytes, and a file of 7 bytes whose MovedToTrash date is set. Today the folder's FileSize is null, and that is all the model offers. A caller has to recurse, decide what to do with the trashed file, and cope with null sizes. One who forgets the trash date gets 157; one who remembers it gets 150. Both look reasonable, which is why the rule belongs in one place.

I start with a single walk, SelfAndDescendants, and build most of the other answers on it. It returns the starting item first, then each parent before its children, with siblings in array order. A fixed order matters because the lookup by id returns the first match, and the list results should come out in the order a user would see the tree. I use an explicit stack rather than nested iterators, because nested iterators pass every deep item up through each level above it. Pushing the children in reverse keeps the array order when they are popped.

The walk has to tolerate gaps. The header says a missing Children array becomes an empty one after deserialization, but an item built in code has null there until someone assigns it. An array read from JSON can also hold null entries. A small private helper, PresentChildren, returns the non-null children or nothing, and both the walk and the path search go through it, so neither has to repeat those checks.

Trash is the one real policy question. MovedToTrash and Deleted are nullable dates, and I treat an item as removed when either has a value, whatever the value is. When removed items are excluded, the whole branch below them goes too, because a file inside a trashed folder probably carries no trash date of its own. If that folder holds a live-looking file of 25 bytes, the parent's total stays at 150.

The starting item is the exception: it is always returned, even when it is removed itself. Someone who asks for the size of a trashed folder is asking about that folder, and an answer of 0 would be useless. I prefer this to throwing or returning an empty sequence, and I state it in the comment, since it is the part a reader would least expect.

Not every question should ignore the trash. Size and latest modification describe the live contents, so they exclude it. Finding an item by id, finding links to an item, and finding locked items are lookups, and there a silent omission is worse: a locked file in the trash is still locked, and a trashed link may come back when it is restored. For that reason the walk takes a required includeRemoved argument instead of a default, so each use has to state its choice.

For size I also need to know what a file is. The flags on the class say what an item is otherwise: folder, project, HTML folder, serial folder or shortcut. I define a file as an item with none of those set. IsSystemContent does not enter into it, since it seems to say who owns the item and not what shape it has. A shortcut is left out because the bytes belong to its target, which has its own LinkContentFileSize field here; counting them would charge the folder for storage held elsewhere. A folder's own FileSize is left out too, in case it ever carries an aggregate that would be counted twice.

The total is a plain long. A null FileSize contributes 0, so an empty folder gives 0. The latest modification stays nullable, because there is no honest date for a tree in which no item has one; Max over a nullable DateTime skips nulls and returns null when nothing remains. It compares the values as they stand and does not convert between local and UTC times.

The path to an item needs a different shape, because the walk does not remember parents. The Path string on the item is no substitute, since I cannot take the ids or the items themselves from it. A short recursion does the job: an item that matches returns a list with itself, and each ancestor puts itself in front on the way back. For root R holding folder F holding document D, asking R for D's id gives R, F, D. Asking for R's own id gives only R, and an unknown id gives an empty list. The recursion is as deep as the folders are nested, which is fine for a tree that came through a JSON reader.

I considered following ParentContentId upwards instead. That needs an index of all items, and it breaks when the response holds only part of the hierarchy or the starting item is not the root. The nesting itself is the reliable source here. Comparing the nullable Id with a Guid also behaves well: an item without an id never matches.

Everything is a method and not a property, and that is deliberate. Json.NET writes public properties, so a computed total or a file flag exposed as one would appear in every payload. Methods leave the JSON untouched in both directions. Existing members keep their names and types, so a Product, which exposes Content as ImageContent and RootFolder, keeps working as it does now, and its RootFolder becomes a natural starting point for these questions.

There are two limits to be clear about. The answers cover only what is nested in the object, so if a service returns a folder without its deeper levels, the total is the total of what was returned; the size comment says so. The walk also assumes a tree. A node that contains itself would never end, and I do not guard against that, since the header describes the structure as a tree and a cycle would be a fault in whatever built it.

Tests should pin down the 150-byte example, with the trashed folder included, and the same folder queried when its own MovedToTrash is set. They should check that a null Children and a null array entry cause no failure, that a shortcut with a size adds nothing, and that lookups do find trashed items. The path search needs the three results above. Last, serializing an item should give the same property names as before, since that is the promise most easily broken by a later tidy-up into properties.

@@ -2,10 +2,12 @@
  * Web API record for a stored item, as Json.NET reads and writes it. It carries identity and
  * hierarchy ids, type flags, blob and file data, versions, users, paging fields and lock state.
  * Children nests further Content records into a tree. After deserialization, a missing Children
- * array is replaced by an empty one.
+ * array is replaced by an empty one. Questions about the whole tree (size, latest change, locks,
+ * links, lookups) are answered by methods, not properties, so that the JSON does not change.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 using System.Threading.Tasks;
 using Newtonsoft.Json;
@@ -26,6 +28,15 @@
         public string Description { get; set; }
         public string UrlKey { get; set; }
 
+        /// <summary>
+        /// Finds this item or a nested one by id, trashed and deleted items included. Gives null
+        /// when there is no match.
+        /// </summary>
+        public Content FindContent(Guid contentId)
+        {
+            return SelfAndDescendants(true).FirstOrDefault(c => c.Id == contentId);
+        }
+
         public Guid? ParentContentId { get; set; }
 
         public Guid? RootContentId { get; set; }
@@ -40,6 +51,15 @@
         public string LinkContentBlobUri { get; set; }
         public long? LinkContentFileSize { get; set; }
         public string SharedLink { get; set; }
+
+        /// <summary>
+        /// Lists the items in this tree whose LinkContentId is the given id, trashed and deleted
+        /// items included.
+        /// </summary>
+        public List<Content> FindLinksTo(Guid contentId)
+        {
+            return SelfAndDescendants(true).Where(c => c.LinkContentId == contentId).ToList();
+        }
 
         public string LinkUrl { get; set; }
 
@@ -50,6 +70,14 @@
         public bool IsHtmlFolder { get; set; }
         public bool IsSerialFolder { get; set; }
 
+        /// <summary>
+        /// True when the item is neither a project, nor any kind of folder, nor a shortcut.
+        /// </summary>
+        public bool IsFile()
+        {
+            return !(IsFolder || IsProject || IsHtmlFolder || IsSerialFolder || IsShortcut);
+        }
+
         public Guid? ContentTypeId { get; set; }
 
         public ContentType ContentType { get; set; }
@@ -79,12 +107,68 @@
         public long? FileSize { get; set; }
         public string FileSha256 { get; set; }
 
+        /// <summary>
+        /// Adds up FileSize over the files in this tree. Trashed and deleted branches are left
+        /// out, and a missing size counts as 0. Only items present in Children are covered.
+        /// </summary>
+        public long GetTotalFileSize()
+        {
+            return SelfAndDescendants(false).Where(c => c.IsFile()).Sum(c => c.FileSize ?? 0);
+        }
+
         public DateTime? DateCreated { get; set; }
         public DateTime? DateModified { get; set; }
         public DateTime? MovedToTrash { get; set; }
         public DateTime? Deleted { get; set; }
 
+        /// <summary>
+        /// True when the item itself is in the trash or deleted. Its parents are not considered.
+        /// </summary>
+        public bool IsRemoved()
+        {
+            return MovedToTrash.HasValue || Deleted.HasValue;
+        }
+
+        /// <summary>
+        /// The latest DateModified in this tree, leaving out trashed and deleted branches. Gives
+        /// null when no item has a date.
+        /// </summary>
+        public DateTime? GetLatestDateModified()
+        {
+            return SelfAndDescendants(false).Max(c => c.DateModified);
+        }
+
         public Content[] Children { get; set; }
+
+        /// <summary>
+        /// Walks this item and everything nested in it, parents before children and siblings in
+        /// array order. Without includeRemoved, a trashed or deleted item is left out together
+        /// with its whole branch; the starting item is always returned.
+        /// </summary>
+        public IEnumerable<Content> SelfAndDescendants(bool includeRemoved)
+        {
+            var pending = new Stack<Content>();
+            pending.Push(this);
+            while (pending.Count > 0)
+            {
+                var item = pending.Pop();
+                yield return item;
+
+                // Pushed in reverse so that the first child is popped first.
+                foreach (var child in item.PresentChildren().Reverse())
+                {
+                    if (includeRemoved || !child.IsRemoved())
+                    {
+                        pending.Push(child);
+                    }
+                }
+            }
+        }
+
+        private IEnumerable<Content> PresentChildren()
+        {
+            return (Children ?? new Content[0]).Where(c => c != null);
+        }
 
         /// <summary>
         /// Computed from FileSha256 wrapped in double quotes, e.g. hash abc gives "abc" with
@@ -93,6 +177,30 @@
         public string ETag { get { return "\"" + FileSha256 + "\""; } }
 
         public string Path { get; set; }
+
+        /// <summary>
+        /// The items from this one down to the one with the given id, both included. It follows
+        /// Children, not the Path text, and gives an empty list when there is no match.
+        /// </summary>
+        public List<Content> GetChainTo(Guid contentId)
+        {
+            if (Id == contentId)
+            {
+                return new List<Content> { this };
+            }
+
+            foreach (var child in PresentChildren())
+            {
+                var chain = child.GetChainTo(contentId);
+                if (chain.Count > 0)
+                {
+                    chain.Insert(0, this);
+                    return chain;
+                }
+            }
+
+            return new List<Content>();
+        }
 
         public int? Level { get; set; }
 
@@ -104,6 +212,14 @@
         public Product Product { get; set; }
         public bool IsLocked { get; set; }
         public User LockUser { get; set; }
+
+        /// <summary>
+        /// Lists the locked items in this tree, trashed and deleted items included.
+        /// </summary>
+        public List<Content> FindLockedContent()
+        {
+            return SelfAndDescendants(true).Where(c => c.IsLocked).ToList();
+        }
 
         public bool? CanModify { get; set; }
         public bool? CanOwn { get; set; }
